The tests only build input from Latin-1 strings and single byte values, so they cannot splice real UTF-8 text in among raw bytes. There is also no check that UTF-8 mode leaves alone a continuation byte that matches a wedge prefix byte. That case is where byte mode and UTF-8 mode actually disagree.

The `Bytes` helper takes each part as either a string, written one Latin-1 byte per character, or a value passed to `Convert.ToByte`. A `byte[]` part falls into the second branch and fails there, because an array cannot be cast to a byte. So a test cannot say "the UTF-8 encoding of this character, followed by this raw byte". The existing UTF-8 test avoids the problem by encoding its whole input in one `Encoding.UTF8.GetBytes` call. That works only because its input is plain text.

The gap this leaves is real. In UTF-8 many characters end in a byte between 0x80 and 0xBF. "\u00c1" encodes as 0xC3 0x81, and 0x81 is one of the prefix bytes: in byte mode, 0x81 0x08 gives {TAB}, as `PrefixBytes_GiveKeysOrTheirLiteralSecondByte` shows with "x{TAB}". The existing UTF-8 test says bytes above 0x7F come back unchanged in UTF-8 mode, but its input never contains a prefix-like byte. So nothing pins down that a continuation byte is not read as a key prefix. I want one input checked both ways.

I extend `Bytes` so a `byte[]` part is added as-is, before the `Convert.ToByte` fallback. String and number parts behave exactly as before. Because `Convert` takes `params object[]`, a single `byte[]` argument is wrapped as one element, so `Convert(input)` also works. The alternative is to build the array by hand with `List<byte>` in the test. That would repeat the helper instead of letting every test use it, so I extend the helper.

For the input 0xC3 0x81 0x08, byte mode with Latin-1 decoding should probably give "\u00c3{TAB}": 0xC3 is not among the prefix bytes the tests use, and 0x81 0x08 is {TAB}. In UTF-8 mode the same bytes should give "\u00c1\b". The character stays whole, and the backspace passes unchanged, like the 0x01 in the existing test. The new test flips `SWL.Default.UTF8` under the same try/finally that restores false. The file header says only one test flips the setting, so I reword it to cover the UTF-8 tests in general.

@@ -1,8 +1,8 @@
 /*
  * Checks WedgeSendKey's conversion of scanner bytes into SendKeys text: each test builds a byte
  * array from mixed string and numeric parts, converts it, and compares the result with the
- * expected key string. One test flips the shared SWL.Default.UTF8 setting, and its finally block
- * always restores false so later tests convert in byte mode.
+ * expected key string. The UTF-8 tests flip the shared SWL.Default.UTF8 setting, and their finally
+ * blocks always restore false so later tests convert in byte mode.
  */
 using System.Text;
 using SmartWedgeLite.Properties;
@@ -26,8 +26,9 @@
         static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
 
         /// <summary>
-        /// Strings go in one byte per character; any other part goes through Convert.ToByte, so a
-        /// number outside 0 to 255 throws. Bytes("A", 0xFF) gives { 0x41, 0xFF }.
+        /// Strings go in one byte per character and byte arrays go in as they are; any other part
+        /// goes through Convert.ToByte, so a number outside 0 to 255 throws. Bytes("A", 0xFF) gives
+        /// { 0x41, 0xFF }.
         /// </summary>
         static byte[] Bytes(params object[] parts)
         {
@@ -35,6 +36,7 @@
             foreach (object part in parts)
             {
                 if (part is string) { all.AddRange(Latin1.GetBytes((string)part)); }
+                else if (part is byte[]) { all.AddRange((byte[])part); }
                 else { all.Add(System.Convert.ToByte(part)); }
             }
             return all.ToArray();
@@ -68,6 +70,24 @@
                 // reserved "+" is wrapped.
                 byte[] input = Encoding.UTF8.GetBytes("\u00e4+b\u00ff\u0001");
                 Assert.Equal("\u00e4{+}b\u00ff\u0001", WedgeSendKey.ConvertWedgeChars(input, Encoding.UTF8));
+            }
+            finally
+            {
+                SWL.Default.UTF8 = false;
+            }
+        }
+
+        [Fact]
+        public void Utf8Mode_KeepsContinuationBytesThatLookLikePrefixes()
+        {
+            // "\u00c1" is 0xC3 0x81 in UTF-8; read byte by byte, 0x81 0x08 is {TAB}, but in UTF-8
+            // mode the 0x81 stays part of the character.
+            byte[] input = Bytes(Encoding.UTF8.GetBytes("\u00c1"), 0x08);
+            Assert.Equal("\u00c3{TAB}", Convert(input));
+            SWL.Default.UTF8 = true;
+            try
+            {
+                Assert.Equal("\u00c1\b", WedgeSendKey.ConvertWedgeChars(input, Encoding.UTF8));
             }
             finally
             {
